When a translated ITD string is turned back into a PTX string, tag problems pass without a word. A tag in the translation that matches nothing is left out, a source tag with no stored PTX tag is skipped, and a source tag the translator forgot is never mentioned, yet the call still returns true. Callers should be able to ask which tags were unstored, missing, dropped or repeated, so that a translator can be warned before damaged markup is kept. Existing calls must keep their present signature, result and exceptions.

PreparePTXFromITD rebuilds a PTX string from a translation, and it does so quietly even when the tags do not line up. It ends by assigning `ptxTarget` and returning true. Nothing in that result tells a caller whether every tag came through. Since tags carry the markup of the text, I think that silence is the gap worth closing.

There are two points where a tag can vanish. While the source is read, a span is turned into a `PTXTag` only if the container returned a non-empty string for it; otherwise the loop simply moves past the span. While the translation is read, each tag is compared with the ITD text of the helpers in `pth` until one matches, and if none matches, nothing is appended for it.

A third problem leaves even less of a trace. If the translation never mentions one of the helpers, no comparison fails, because the loop only looks at tags that the translation does contain. The opposite case, a tag used twice where the source has it once, is also accepted: the matching PTX tag is appended both times. An opening tag that appears twice can be as harmful as one that is lost.

Take the string from the comment in the method, with helpers whose texts are "<1>" and "</1>". If the translation is "x<1>y", the present lines produce "x", the PTX tag for "<1>" and "y", and return true. The closing tag is gone and no one is told. With the new lines the output is the same, but the report has "</1>" in `MissingTags` and `HasDifferences` is true.

Now let the translation be "x<1>y</1><2>" with the same two helpers. Today "<2>" matches no helper and disappears from the output. Afterwards it still disappears, but it is listed in `DroppedTags`, while `MissingTags` stays empty because both helpers were used. For "<1>x<1>y</1>" the output again holds the opening PTX tag twice, and the second "<1>" goes into `RepeatedTags`.

I considered making the method return false or throw when tags differ. Either would change what present callers get for input that is accepted today, and a translation with one tag missing may still be useful to show. I also considered putting forgotten tags back at the end of the text, but the right position is a matter of language, and guessing it would hide the fault. Reporting leaves that decision with the caller.

So the existing signature stays and passes a throwaway report to a second overload that takes a `TagTransferReport`. The conversion lives in one place, and there is no need to test whether a report was supplied. The cost for existing callers is a few small lists per call. The report is a small class with four lists because the four cases call for different messages, and four loose list parameters of the same type would be easy to pass in the wrong order.

For the missing tags I collect the ITD text of every helper into `pendingTags` just before the translation is read. Each tag that finds its helper takes one entry out of that list. When there is no entry left to take, the tag is a repeat; whatever remains at the end is missing. Working with entries rather than a flag per helper matters if two helpers ever share the same text: the match loop stops at the first of them, so a flag on the second would never be set, and it would be reported as missing even when the translation has both.

The expected texts come from the helpers and not directly from the source string. When a source span has no stored PTX tag, it does not reach the tag array, so the helpers are probably numbered without it and their texts may differ from those in the source. The translation is matched against the helper texts, so a report based on anything else could contradict the output. The unstored spans are the exception: they have no helper, so they are listed with the text they have in the source. One such span can therefore show up twice in the report, once as unstored and once as dropped when the translation contains the same text. Both entries are true.

The output itself must not move. The match loop still takes the first helper with equal text and still appends its translated PTX tag, and the text in front of a tag is still copied first. A '<' in the translation with no later '>' still throws `ArgumentException`. Because the missing tags are filled in only after the string has been assigned, a report left behind by an exception may be incomplete and should not be read as a verdict.

The new overload clears the report on entry, so a caller can reuse one object for many segments without carrying entries over from the previous one. The lists keep the order in which the tags are met; `MissingTags` follows the order of the helpers.

A test should pin down that both overloads give the same `ptxTarget` for the same input, and that a translation using every tag once leaves `HasDifferences` false. It should then check one case for each list: a closing tag left out, a tag that has no helper, an opening tag used twice, and a source span the container does not hold. A last check should reuse a filled report on a clean translation and expect it to come back empty.

@@ -12,6 +12,45 @@
 
 namespace DrameLio.Tagging
 {
+    // Lists the tags that PreparePTXFromITD could not carry over one to one. All entries are ITD
+    // tag texts, in the order in which they are met.
+    public class TagTransferReport
+    {
+        // Source tags for which the TagContainer holds no PTX tag.
+        public List<string> UnstoredTags { get; private set; }
+        // Rebuilt source tags that the translation does not use.
+        public List<string> MissingTags { get; private set; }
+        // Translation tags that match no source tag and are left out of the PTX string.
+        public List<string> DroppedTags { get; private set; }
+        // Translation tags used more often than in the source. Each use is still written.
+        public List<string> RepeatedTags { get; private set; }
+
+        public TagTransferReport()
+        {
+            UnstoredTags = new List<string>();
+            MissingTags = new List<string>();
+            DroppedTags = new List<string>();
+            RepeatedTags = new List<string>();
+        }
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return UnstoredTags.Count > 0 || MissingTags.Count > 0
+                    || DroppedTags.Count > 0 || RepeatedTags.Count > 0;
+            }
+        }
+
+        public void Clear()
+        {
+            UnstoredTags.Clear();
+            MissingTags.Clear();
+            DroppedTags.Clear();
+            RepeatedTags.Clear();
+        }
+    }
+
     public class TagResolver
     {
         public static bool PrepareITDFromPTXForSearch(PTXString ptxString, TagContainer tagContainer, List<string> itdStringList)
@@ -71,6 +110,14 @@
 
         public static bool PreparePTXFromITD(TagContainer tagContainer, List<string> itdSources, List<string> itdTargets, ref string ptxTarget)
         {
+            return PreparePTXFromITD(tagContainer, itdSources, itdTargets, ref ptxTarget, new TagTransferReport());
+        }
+
+        // Does the same conversion and fills the report with the tags that do not line up between
+        // source and translation. Earlier entries in the report are cleared first.
+        public static bool PreparePTXFromITD(TagContainer tagContainer, List<string> itdSources, List<string> itdTargets, ref string ptxTarget, TagTransferReport report)
+        {
+            report.Clear();
             PTXTagArray pta = new PTXTagArray();
             string itdSourceString = itdSources[0];
             string itdTargetString = itdTargets[0];
@@ -96,6 +143,10 @@
                     PTXTag newTag = new PTXTag(ptxTag);
                     pta.Add(newTag);
                 }
+                else
+                {
+                    report.UnstoredTags.Add(itdTag);
+                }
                 strTemp = strTemp.Substring(nTo + 1);
             }
 
@@ -114,6 +165,12 @@
                     pthCur.SetSubSegment(j, itdTargets[curenrSubSegment++]);
                 }
             }
+            // Holds the tags the translation is expected to use. Each placed tag takes one entry
+            // out, so a tag text that occurs twice in the source may also be used twice.
+            List<string> pendingTags = new List<string>();
+            for (int i = 0; i < pth.Count; i++)
+                pendingTags.Add(pth[i].GetITDTagAsString());
+
             StringBuilder sb = new StringBuilder();
             strTemp = itdTargetString;
             // Text between tags is copied as it is. Each ITD tag is replaced by its rebuilt PTX
@@ -131,20 +188,30 @@
                     throw new System.ArgumentException();
                 sb.Append(strTemp.Substring(0, nFrom));
                 string itdTag = strTemp.Substring(nFrom, nTo - nFrom + 1);
+                bool placed = false;
 
                 for (int i = 0; i < pth.Count; i++)
                 {
                     if (itdTag == pth[i].GetITDTagAsString())
                     {
                         sb.Append(pth[i].GetTranslatedPTXTag());
+                        placed = true;
                         break;
                     }
                 }
+
+                if (!placed)
+                    report.DroppedTags.Add(itdTag);
+                else if (!pendingTags.Remove(itdTag))
+                    report.RepeatedTags.Add(itdTag);
                 strTemp = strTemp.Substring(nTo + 1);
             }
             // Example: for the target entry 0 "x<1>y</1>", the output is "x", the PTX tag for
             // "<1>", "y", then the PTX tag for "</1>".
             ptxTarget = sb.ToString();
+
+            // Entries that are still pending were never used by the translation.
+            report.MissingTags.AddRange(pendingTags);
             return true;
         }
     }
